In both the October and November handlers, penalty rows carry their own copy of the export, rollback and transfer steps that fee-code rows also run. Each handler should state that sequence only once, so the two row types cannot drift apart. What gets posted must not change.

In each handler the penalty branch finishes with a private copy of the closing sequence: call ExportPredpisuMes for the month, send Rollback to the shell window and return NIL if that fails, otherwise call CreatePrenosDoUctovnictva, then NastavRozdiel, and return. In the November handler the comment on the later export even says that it mirrors the penalty path. Any future change to the sequence has to be made twice per month, and a missed copy would make penalty rows post differently from fee-code rows.

The copy exists because the branch has to leave before the fee-code lookup. Simply dropping the early return would be wrong: a penalty row whose cKSPopl is "02" would then pick up UCT_SUMA11_02 as its posted total. Making the lookup the else side of the penalty test keeps those rows out of it without a return. nZauctovane then stays at zero for them, just as it does for an unmatched fee code, so they pass the later comparison and reach the shared export. A helper method for the sequence would also work, but it adds a member and still leaves two calls in each handler, while the control flow here already has a common end.

Take a November penalty row where nSuma is 50 at the end of its branch and cKSPopl is "02". Today it exports month 11 with 50 and returns before the lookup. Afterwards it skips the lookup, keeps 50 and exports month 11 with 50 from the shared call. If the export returns false, both versions send Rollback and return NIL. An October row with the same values behaves the same way with month 10.

The returns that end the penalty branch early, above the export, stay as they are, so a row stopped there still never reaches the export. The November comment about the shared path has to change, since it now serves both kinds of row. A test should pin down a penalty row that also carries a matched fee code, checking that its amount is not reduced by the fee total, plus a failed export, checking that neither follow-up call runs. October's closing export should be checked alongside, since its penalty rows now depend on it.

@@ -88,23 +88,10 @@
                     return default(__Usual);
                 }
             }
-            // Exports month 11 with the possibly reduced amount; a false result sends Rollback to
-            // the shell window by name and skips the transfer steps.
-            if (!(bool)ExportPredpisuMes(new __Usual(11), new __Usual(nSuma), new __Usual(cKS), new __Usual(cPopis)))
-            {
-                XSharp.RT.Functions.__InternalSend(new __Usual((object)Global.Functions.oShellOkno), "Rollback");
-                return __Usual._NIL;
-            }
-            // Runs only after a successful export; CreatePrenosDoUctovnictva comes first, then
-            // NastavRozdiel.
-            CreatePrenosDoUctovnictva();
-            NastavRozdiel();
-            // Returning here keeps penalty rows out of the fee-code lookup below.
-            return default(__Usual);
         }
         // Each fee code maps to its own November posted total; any other code keeps nZauctovane at
-        // zero.
-        if (XSharp.RT.Functions.__StringEquals(cKSPopl, "02"))
+        // zero. Penalty rows skip the lookup, so it stays zero for them too.
+        else if (XSharp.RT.Functions.__StringEquals(cKSPopl, "02"))
         {
             nZauctovane = UCT_SUMA11_02;
         }
@@ -149,8 +136,8 @@
                 return default(__Usual);
             }
         }
-        // Shared export path for non-penalty rows; it mirrors the penalty path, including the
-        // rollback on failure.
+        // Single export path for penalty and fee-code rows; a false result sends Rollback to the
+        // shell window by name and skips the transfer steps.
         if (!(bool)ExportPredpisuMes(new __Usual(11), new __Usual(nSuma), new __Usual(cKS), new __Usual(cPopis)))
         {
             XSharp.RT.Functions.__InternalSend(new __Usual((object)Global.Functions.oShellOkno), "Rollback");
@@ -213,20 +200,10 @@
                     return default(__Usual);
                 }
             }
-            // The month argument 10 ties this export to October; failure triggers the shell window
-            // Rollback.
-            if (!(bool)ExportPredpisuMes(new __Usual(10), new __Usual(nSuma), new __Usual(cKS), new __Usual(cPopis)))
-            {
-                XSharp.RT.Functions.__InternalSend(new __Usual((object)Global.Functions.oShellOkno), "Rollback");
-                return __Usual._NIL;
-            }
-            CreatePrenosDoUctovnictva();
-            NastavRozdiel();
-            return default(__Usual);
         }
         // Fee codes 02, 31, 23 and 24 select the matching October posted total; unmatched codes
-        // post the full amount.
-        if (XSharp.RT.Functions.__StringEquals(cKSPopl, "02"))
+        // post the full amount. Penalty rows skip the lookup and go on to the export below.
+        else if (XSharp.RT.Functions.__StringEquals(cKSPopl, "02"))
         {
             nZauctovane = UCT_SUMA10_02;
         }
